The profile manager contract bundles several unrelated jobs into one interface: finding service profiles, changing them, maintaining product plans, tracking subscriptions and reading per-server scenarios and features. Code that only needs to find the active profile must still accept all of it, and any stand-in for it must supply plan and subscription members it never uses.

Let callers depend on just the part they need: profile lookup, plans, subscriptions or server information. The full contract must keep every member it offers today, with the same signatures, so existing callers and the existing implementation carry on without source changes.

IProfileManager is one flat interface. Beside DbConfiguration it declares AllProfiles, the create and delete calls for profiles, the lookups, SaveProfile and ActivateProfile, and then a region titled "Subscription database controllers" that opens with AllProductPlans and runs on through subscriptions. After the region come the per-server calls, starting with GetScenariosForServer. The region marker already admits that a second subject has moved in, but a region is only an editor fold. It gives a caller nothing to depend on.

The cost falls on consumers. The runtime manager adapter asks its profile manager for GetActiveProfile(applicationName), and the profile utilities adapter uses GetProfileBasedOnId and CreateProfile. Neither of those calls has anything to do with DeletePlan or CancelSubscription, yet the only type available to them carries both. Anyone reading such a dependency cannot tell whether the class merely looks up a profile or may also delete a plan.

I want the interface divided by subject, with IProfileManager remaining as the sum of the parts. IProfileLookup takes AllProfiles and the profile retrieval members, IProductPlanStore takes the plans, ISubscriptionStore takes the subscriptions, and IServerInfoLookup takes scenarios and features. IProfileManager inherits all four and itself declares only what is left: the database configuration and the calls that create, delete, save and activate profiles.

Inheritance is what makes this safe at source level. C# member lookup on an interface type includes its base interfaces, so a call through an IProfileManager variable still binds to the same signature. ProfileManager is declared as implementing IProfileManager, and its public methods satisfy inherited interface members exactly as they satisfy direct ones. No member name is declared twice across the parts, so no call becomes ambiguous and nothing needs the new keyword.

Take GetActiveProfile("Sales") called on an IProfileManager. Today it resolves to a member declared on IProfileManager; afterwards it resolves to the same member declared on IProfileLookup, and the same implementation runs with the same argument and returns the same ProfileDBConfig. Now take a constructor that wants only that call. Today a stub passed to it has to provide DeletePlan and CancelSubscription before it compiles. Afterwards the constructor can ask for IProfileLookup, and the stub provides profile lookups and nothing about plans or subscriptions.

I considered adding convenience members to the existing interface instead, for example one that takes an alias and returns active subscriptions. Every new interface member would break ProfileManager until it was implemented there, and it would make the broad contract broader still. Extension methods would avoid the breakage but would still hang off the whole of IProfileManager. Neither approach lets a caller ask for less, which is the actual need.

Where to draw the profile line takes some thought, because a clean split into reading and writing is not honest here. The comment on the first lookup says it may "optionally create" the profile it returns. I therefore name the part a lookup, not a reader, and its remarks say outright that retrieval can create a profile. The explicit changes, CreateProfile, DeleteProfile, SaveProfile and ActivateProfile, stay on IProfileManager, so a class that takes only the lookup cannot call any of them. DbConfiguration stays there too: it has a setter, and a lookup consumer should not be able to swap the database settings.

Plans and subscriptions currently share one region, and I could have kept them together as one type. They are keyed differently, though: DeletePlan takes a plan id, while GetSubscription takes a subscription id, and the other subscription queries start from a server alias or a profile. Someone maintaining the plan list has no need to cancel a customer's subscription. Two small interfaces say that, and the region markers then have no job left, so they go.

One comment needs more help after the split. The note on GetAllSubscriptionsForServer explains that the active-only variant takes a ProfileDBConfig and tells the reader to resolve the profile first when starting from an alias. While everything sat in one type, the resolving method was a neighbour. A consumer holding only ISubscriptionStore no longer has it, so the comment should point to IProfileLookup.GetProfileBasedOnAlias by name. I leave both signatures alone, including the lower-case first letter of getAllActiveSubscriptionsForServer, since renaming it would break whoever calls it.

There are a few compatibility points beyond ordinary calls. An explicit implementation written as IProfileManager.GetPlan would stop compiling, because the member's declaring interface changes. The implementation's methods are mostly known to me as public ones, so this probably does not arise, but a build of the whole solution has to confirm it. Reflection over typeof(IProfileManager) would list only the members declared directly on it, so any proxy or container code that enumerates methods that way should be checked. Assemblies that use the interface should be rebuilt together.

A dependency container, if one is in use, probably registers the manager under IProfileManager alone. Existing resolutions are unaffected, but a class that starts asking for IProfileLookup will need a registration for it pointing at the same instance. That belongs with the first consumer that narrows its dependency. I am not narrowing any consumer now: the adapters go on accepting the full manager, and each can move over when it is next worked on. It also remains to be checked that the four new names are free in the R3.Avalanche.Server namespace.

The compiler does most of the verification, since an unchanged ProfileManager that still builds proves that every inherited member is satisfied. A test should pin down what the compiler will not defend later: that IProfileManager is assignable to each of the four parts, and that IProfileLookup exposes no DeleteProfile, SaveProfile or ActivateProfile. A small stub implementing only IProfileLookup, passed to code that calls GetActiveProfile, would show the narrowed dependency working. One more useful case calls GetProfileBasedOnId through both IProfileManager and IProfileLookup on the same object and expects the same result from each.

@@ -10,7 +10,16 @@
     /// Specifies the behaviour of a manager for local Areopagus service execution profiles retrieval and
     /// update
     /// </summary>
-    public interface IProfileManager
+    /// <remarks>
+    /// This is the full contract, made up of the narrower ones declared below. Callers should
+    /// depend on the narrowest interface that covers what they use, and ask for this one only when
+    /// they create, save, activate or delete profiles, or need the database configuration.
+    /// </remarks>
+    public interface IProfileManager :
+        IProfileLookup,
+        IProductPlanStore,
+        ISubscriptionStore,
+        IServerInfoLookup
     {
         /// <summary>
         /// The database configuration information currently in use
@@ -18,16 +27,31 @@
         IDatabaseConfigurationInfo DbConfiguration { get; set; }
 
         /// <summary>
-        /// An enumeration all the profiles known to this manager
-        /// </summary>
-        IList<ProfileDBConfig> AllProfiles { get; }
-
-        /// <summary>
         /// Use the returned profile afterwards, as it and newConfig may be different objects.
         /// </summary>
         ProfileDBConfig CreateProfile(ProfileDBConfig newConfig);
 
         void DeleteProfile(Guid profileId);
+
+        void SaveProfile(ProfileDBConfig config);
+
+        void ActivateProfile(Guid profileId);
+    }
+
+    /// <summary>
+    /// Finds service execution profiles, without offering the calls that save, activate or delete
+    /// them
+    /// </summary>
+    /// <remarks>
+    /// This is not strictly read-only: as noted on the individual members, some retrievals may
+    /// create the profile they return.
+    /// </remarks>
+    public interface IProfileLookup
+    {
+        /// <summary>
+        /// An enumeration of all the known profiles
+        /// </summary>
+        IList<ProfileDBConfig> AllProfiles { get; }
 
         /// <summary>
         /// Retrieve (optionally create, based on named profile name) a execution profile from the
@@ -66,13 +90,14 @@
         ProfileDBConfig GetProfileBasedOnAlias(string serverAlias);
 
         ProfileDBConfig GetProfileBasedOnId(Guid profileUniqueId);
+    }
 
-        void SaveProfile(ProfileDBConfig config);
-
-        void ActivateProfile(Guid profileId);
-
-        #region Subscription database controllers
-
+    /// <summary>
+    /// Retrieves and maintains the product plans, independently of the subscriptions held by any
+    /// server
+    /// </summary>
+    public interface IProductPlanStore
+    {
         IList<ProductPlan> AllProductPlans { get; }
 
         ProductPlan GetPlan(Guid planId);
@@ -87,7 +112,13 @@
         void SavePlan(ProductPlan plan);
 
         void DeletePlan(Guid planId);
+    }
 
+    /// <summary>
+    /// Retrieves and maintains subscription records, either one by one or for a whole server
+    /// </summary>
+    public interface ISubscriptionStore
+    {
         /// <summary>
         /// Adding and updating share one call. Cancel and delete are separate calls, so a cancelled
         /// subscription need not be removed.
@@ -100,16 +131,21 @@
 
         /// <summary>
         /// This takes a server alias, while the active-only variant takes a ProfileDBConfig, so
-        /// when starting from an alias, resolve the profile first.
+        /// when starting from an alias, resolve the profile first with
+        /// <see cref="IProfileLookup.GetProfileBasedOnAlias"/>.
         /// </summary>
         IList<SubscriptionRecord> GetAllSubscriptionsForServer(string serverAlias);
 
         IList<SubscriptionRecord> getAllActiveSubscriptionsForServer(ProfileDBConfig profile);
 
         SubscriptionRecord GetSubscription(Guid subscriptionId);
+    }
 
-        #endregion
-
+    /// <summary>
+    /// Describes what a server offers: its scenarios and its features
+    /// </summary>
+    public interface IServerInfoLookup
+    {
         IList<ScenarioDetails> GetScenariosForServer(string serverAlias);
 
 
